Saving tasks can destroy the existing task file. Write opens tasks.xml for overwriting before it has produced a single task, so the file is cut short the moment writing begins. If writing then fails, for example because a file name contains a character XML cannot hold, or the process is killed partway, tasks.xml is left empty or half-written. The next Read cannot load it, and every task the tray knew about is gone. A failed or interrupted save should leave the previous tasks.xml exactly as it was. A successful save should produce the same file as today.

Today Write builds its settings and then calls XmlWriter.Create with Path.Combine(TrayPath, "tasks.xml") directly. Given a path, XmlWriter.Create opens the file for overwriting, so the old content is truncated before the Tasks element is even started. Everything after that point can still fail. The foreach loop calls WriteElementString for each property. With the default settings, which this code does not change, the writer checks characters and throws an ArgumentException for a control character such as \u0001 in a FileName. The using block then disposes the writer, and tasks.xml is left with at most a fragment of the new document.

The damage shows up on the next load. Read only checks File.Exists and then calls xmlDocument.Load, which has no handling around it. A truncated or empty tasks.xml will probably make Load throw an XmlException. Even if the caller survives that, the old list is gone from disk. A process kill between the truncation and the final Flush has the same effect. The weakness is that the file on disk is never in a consistent state while Write runs.

The usual cure fits here. Write the complete document to a separate file in the same folder, and swap it over tasks.xml only after the writer has been disposed without error. I will use tasks.xml.tmp next to the real file. Keeping the temporary file in the same folder matters for two reasons: the final swap stays on one volume, and the folder check behaves as before. If TrayPath does not exist, XmlWriter.Create on the temporary path throws the same DirectoryNotFoundException that callers get today.

I will not restructure the writing code itself. Write becomes a small coordinator that works out both paths, calls a private WriteTasks(path), and then replaces the target. The existing body of Write becomes WriteTasks almost untouched. Only the XmlWriter.Create call now takes path instead of building the tasks.xml path itself, and its comment has to say it overwrites whatever is at path rather than tasks.xml. This keeps the element names, the "true"/"false" spelling of ReadOnly, the indentation settings and the omitted declaration identical. Saved files and Read stay compatible.

For the swap, File.Replace is the right call when tasks.xml already exists. It replaces the target with the source and removes the source in one operation, and null means no backup file is kept. File.Replace requires the target to exist, though, so the very first save on a machine has to use File.Move instead. That choice is made with File.Exists. A race there would need two writers in the same per-user folder at once, and Write already assumes that does not happen.

On failure, the catch around WriteTasks deletes the half-written temporary file and rethrows with a bare throw. Callers therefore see the same exception type and stack as before. The deletion goes through a DeleteQuietly helper that swallows its own errors, using a bare catch the same way GetInt does. A failure while cleaning up must not replace the exception that explains why the save failed. If the process dies before the swap, a stale tasks.xml.tmp may remain. That is harmless: Read only looks at tasks.xml, and the next Write overwrites the temporary file when it creates it again.

I considered making Read tolerant of a corrupt tasks.xml instead, for example by catching the XmlException and returning an empty list. That only hides the loss; the tasks would still be gone. I also considered writing to a MemoryStream and then copying it to the file. That narrows the window but still truncates tasks.xml before the copy finishes. Writing beside the file and swapping is the only approach here that leaves the old file intact until the new one is complete.

An example shows the difference. Suppose tasks.xml currently holds one task with DocumentId "A", and the list now also holds a task whose FileName is "bad\u0001.docx". Today Write throws ArgumentException and tasks.xml is truncated. A fresh CCRMTasks then calls Read, and Load probably fails, so HasDocumentId("A") can never become true again. With the change, Write still throws the same ArgumentException, tasks.xml.tmp is removed, and tasks.xml is untouched. A fresh Read loads the one task, and HasDocumentId("A") is true. For a list with no bad data, both versions end with the same tasks.xml content, and no tasks.xml.tmp remains afterwards.

The header comment claims that Write simply replaces the file, so it needs a sentence about the temporary file and the guarantee that a failed Write leaves the previous tasks.xml in place. The comment above the XmlWriter.Create call must stop saying it overwrites tasks.xml, because it no longer does. The comments about null properties and the lower-case ReadOnly value stay accurate as they are.

A test should save a valid list, then attempt a Write that contains an invalid XML character. It should assert that ArgumentException is thrown, that tasks.xml still reads back the original tasks, and that no tasks.xml.tmp is left in TrayPath. A second test should cover the first save into an empty folder, which takes the File.Move path, and a later save, which takes File.Replace. Both should round-trip correctly through Read after Clear.

@@ -1,6 +1,8 @@
 /*
  * Holds an in-memory list of CCRMTask objects and saves or loads it as tasks.xml inside the
- * TrayPath folder. Write replaces that file with a Tasks root holding one Task element per entry.
+ * TrayPath folder. Write replaces that file with a Tasks root holding one Task element per entry,
+ * first writing tasks.xml.tmp in the same folder and swapping it in only once it is complete, so a
+ * failed or interrupted Write leaves the previous tasks.xml as it was.
  * Read appends the Task elements it finds to the current list without clearing it, so calling Read
  * twice, or after AddTask, duplicates entries unless Clear runs first. TrayPath may be changed
  * before either call; neither call creates the folder.
@@ -59,13 +61,33 @@
 
         public void Write()
         {
+            string FilePath = Path.Combine(TrayPath, "tasks.xml");
+            // The tasks go to a temporary file first; tasks.xml is only touched once that file is
+            // complete, so an exception or a crash halfway through never leaves it truncated.
+            string TempPath = FilePath + ".tmp";
+
+            try
+            {
+                WriteTasks(TempPath);
+            }
+            catch
+            {
+                DeleteQuietly(TempPath);
+                throw;
+            }
+
+            ReplaceFile(TempPath, FilePath);
+        }
+
+        private void WriteTasks(string path)
+        {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.IndentChars = "\t";
             xmlWriterSettings.CloseOutput = true;
             xmlWriterSettings.OmitXmlDeclaration = true;
-            // Overwrites any existing tasks.xml and throws if the TrayPath folder does not exist.
-            using (XmlWriter xmlWriter = XmlWriter.Create(Path.Combine(TrayPath, "tasks.xml"), xmlWriterSettings))
+            // Overwrites any file already at path and throws if the TrayPath folder does not exist.
+            using (XmlWriter xmlWriter = XmlWriter.Create(path, xmlWriterSettings))
             {
                 xmlWriter.WriteStartElement("Tasks");
 
@@ -86,6 +108,29 @@
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Flush();
+            }
+        }
+
+        private void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Replace needs an existing target, so the first Write simply moves the new file
+            // into place.
+            if (File.Exists(targetPath))
+                File.Replace(sourcePath, targetPath, null);
+            else
+                File.Move(sourcePath, targetPath);
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed write must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
